A planner for one CMS has no say over which Settings-managed mounts its host serves: listing hands back every row in the table, so a host meant to carry only some of them has to take them all. Let a derived planner leave individual managed mounts out of the listing. Planners that express no preference must keep listing everything, and a missing database must stay distinguishable from an empty selection.

ListRowsAsync turns every snapshot it reads into a MountOwnerRow and returns the lot. The method is not virtual, and nothing between the read and the return asks the derived planner anything. The configured side is different: the Umbraco, Contentful, Magnolia and Typo3 planners each supply their own PlanConfiguredAsync, so each already decides which configured mounts to plan. For managed mounts the only outcomes today are all rows or, without a database, null.

The natural place for the choice is the listing itself, as a protected virtual predicate next to ExpectedStoreIdAsync, which already lets a derived planner adjust one aspect of a managed row. Making ListRowsAsync virtual would also work, but each override would then have to repeat or wrap the null answer and the boot warning to change one decision. Refusing the row later, when it is planned, is worse: an exception would make a deliberate choice look like a failure. I keep the predicate synchronous, unlike ExpectedStoreIdAsync, because it runs for every row on every listing and should not invite a remote call per row.

The predicate takes the MountOwnerRow rather than the bare key. The row carries the key, the bound store id and the full snapshot, so a planner can choose by any of them without a second table read. Take a table holding "docs" at revision 3 and "news" at revision 5. Today the result is both rows, in that order, whatever the planner would prefer. With the default predicate it is still both rows in that order. With an override that returns row.MountKey != "news", the result is the single "docs" row at revision 3, with its store id and snapshot as before.

The edge that matters is an override that turns down every row. The result must then be an empty list, because null already means that no database reaches this provider, and mixing the two would tell the caller something false. Filtering happens after the null return, so that separation holds without extra code. An exception thrown by an override leaves ListRowsAsync and fails the whole listing, which I prefer to silently dropping a row. A row that an override starts turning down while its owner is running simply stops being listed; the caller probably treats that like a deleted row, and that still has to be checked before a planner varies its answer at run time.

The summary on ListRowsAsync promises every managed mount, so it has to change along with the behaviour and spell out the empty case. No existing planner needs touching, since the new member is virtual with a default of true. Tests should pin four things: a planner without an override gets all rows in table order, an override drops only the rows it rejects, rejecting everything gives an empty list, and a host without a database still gets null without the predicate being asked.

@@ -38,8 +38,12 @@
     public IReadOnlyList<string> RevisionTables => Tables;
     private static readonly string[] Tables = ["[dbo].[Ixrovik.ContentMountState]"];
 
-    /// <summary>Every Settings-managed mount. Null without a database reaching this provider: the
-    /// planner then serves only the configured mounts, and at boot says so.</summary>
+    /// <summary>
+    /// The Settings-managed mounts this planner serves: every one, unless a derived planner leaves
+    /// some out through <see cref="ServesRow"/>. Null without a database reaching this provider: the
+    /// planner then serves only the configured mounts, and at boot says so. Empty, never null, when
+    /// the database is there but no row is served.
+    /// </summary>
     public async Task<IReadOnlyList<MountOwnerRow>?> ListRowsAsync(bool atBoot, CancellationToken cancellationToken)
     {
         // Resolved per call rather than cached, so a host without the database at construction can
@@ -57,7 +61,10 @@
 
         var snapshots = await rows.ListAsync(cancellationToken).ConfigureAwait(false);
         // The full snapshot rides along as Row so reconciling needs no second table read.
-        return [.. snapshots.Select(snapshot => new MountOwnerRow(snapshot.Mount.Key.Value, snapshot.MountRevision, snapshot.Connection?.StoreId, snapshot))];
+        var managed = snapshots.Select(snapshot => new MountOwnerRow(
+            snapshot.Mount.Key.Value, snapshot.MountRevision, snapshot.Connection?.StoreId, snapshot));
+        // Asked on the finished row, so a derived planner can choose by key, bound store or snapshot.
+        return [.. managed.Where(ServesRow)];
     }
 
     public async Task<MountOwnerPlan<TOwner>> PlanRowAsync(MountOwnerRow row, CancellationToken cancellationToken)
@@ -78,6 +85,16 @@
 
     protected virtual Task<string?> ExpectedStoreIdAsync(MountOwnerRow row, CancellationToken cancellationToken)
         => Task.FromResult(row.BoundStoreId);
+
+    /// <summary>
+    /// Whether this planner serves a managed mount at all; a row turned down here is left out of
+    /// the listing. Serves every row unless overridden.
+    /// </summary>
+    /// <remarks>
+    /// Asked for every row on each listing, so an override should answer from the row and its own
+    /// state, without remote calls. An exception thrown here fails the whole listing.
+    /// </remarks>
+    protected virtual bool ServesRow(MountOwnerRow row) => true;
 
     /// <summary>One plan per configured mount, whose owner is created only when the plan is
     /// applied.</summary>
